An endless run's layout depends only on the current server day, so a section order seen on one day cannot be brought back on another, and automated play gets a different run each day. Let developers choose the seed for endless runs, taking effect when the next run starts, and let them read which seed the latest run used. With no seed chosen, runs must stay day-based.

When the start-run pitstop is loaded, the seed is computed as the whole days between DateTime.MinValue and ServerTime.UtcNow, and a new System.Random is built from it. Every run started on the same UTC day therefore gets the same sequence, which is clearly intended. The cost is that the clock is the only input: a bad section order found on Monday is out of reach on Tuesday. The number is also held only in a local variable, so nobody can note it down while the problem is on screen. The tests already build a level around EndlessFlow, and they too get whatever the day yields.

I want a nullable static seed, FixedRunSeed, next to DoDeactivateSectionsOnEnterPiterstop. That switch is already static and shared by every instance, so this follows an established pattern, and code can set it before the scene component exists. A public instance field would look natural in the inspector, but this class writes its serialized fields by hand, so a new one would either be missed or change the stored layout. A static field avoids both. I use null for "not set" rather than zero, because zero is a valid seed that someone may want.

Take a run started on 1 January 2015 UTC. Today the day count is 735598 and the generator is built from that; a day later it is 735599 and the sequence changes. With FixedRunSeed left null, both days give the same seeds as before. With FixedRunSeed set to 735598, the run on 2 January is built from 735598 again. LastRunSeed reads 735598 in that case, and 735599 if the field is null, so the value can be copied from one session and used in another.

The choice is made at the point where the generator is replaced, so changing the field in the middle of a run does nothing until the next start-run pitstop loads. The value stays in force until it is set back to null, which a test has to do in its teardown or it leaks into later tests. System.Random takes the absolute value of a negative seed, so -5 and 5 give the same run; that is harmless and needs no check. A fixed seed only repeats the draws made from this generator. Whether section selection also depends on the save or the current tier still has to be checked, so a faithful replay probably needs the same progress as well.

A test should pin down three things: a null field reports the day count, a fixed value including zero is reported exactly, and two runs with the same fixed seed and the same save give the same sections. The comments that call the generator purely day-seeded have to be reworded, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless-runner session. When the level preload finishes, it loads two alternating
  * pitstop sections in the background. Once both are loaded and identity init is done, it loads a
- * start-run pitstop and seeds a random generator from the server day. It then lays out the first
+ * start-run pitstop and seeds a random generator from the server day, or from a fixed seed when
+ * one is set. It then lays out the first
  * sprint behind that pitstop and plays the start sequence. That sequence waits for a TransitionOut
  * message, or plays at once after a flow reset. Each time a pitstop's menu is fully open, the next
  * sprint is generated, the non-pitstop sections are unloaded, and new sections are laid out
@@ -64,10 +65,25 @@
 		/// Static, so the setting is shared by every instance.
 		/// </summary>
 		public static bool DoDeactivateSectionsOnEnterPiterstop = true;
+
+		/// <summary>
+		/// When set, runs are generated from this seed instead of the server day, so a layout can be
+		/// played again on another day. It is read when the start-run pitstop loads and stays in
+		/// force until it is set back to null.
+		/// </summary>
+		public static int? FixedRunSeed = null;
+
+		/// <summary>
+		/// The seed the most recently started run was generated from; assign it to FixedRunSeed to
+		/// repeat that run's random sequence. Zero until a run has started.
+		/// </summary>
+		public static int LastRunSeed { get; private set; }
+
 		public DeathToRestartFlow deathToRestartSequence;
 
 		/// <summary>
-		/// Replaced by a day-seeded generator each time the start-run pitstop loads.
+		/// Replaced by a generator seeded from the server day, or from FixedRunSeed when that is
+		/// set, each time the start-run pitstop loads.
 		/// </summary>
 		private System.Random random = new System.Random();
 
@@ -189,10 +205,20 @@
 			GameFlow.currentSprint.totalDuration = SessionHandler.GameSession.SprintStartDuration;
 
 			this.startRunSectionLoaded = false;
-			// The seed is the count of whole days since DateTime.MinValue, so every run started on
-			// the same UTC server day gets the same random sequence.
-			int time = (ServerTime.UtcNow - DateTime.MinValue).Days; // current day, used to generate seed
-			this.random = new System.Random(time);
+			int seed;
+			if (EndlessFlow.FixedRunSeed.HasValue)
+			{
+				seed = EndlessFlow.FixedRunSeed.Value;
+			}
+			else
+			{
+				// The seed is the count of whole days since DateTime.MinValue, so every run started
+				// on the same UTC server day gets the same random sequence.
+				seed = (ServerTime.UtcNow - DateTime.MinValue).Days;
+			}
+
+			EndlessFlow.LastRunSeed = seed;
+			this.random = new System.Random(seed);
 			SprintRandomizer.ResetProbabilities();
 			// Setup reports back through StartRunSectionsSetupDone, which sets
 			// startRunSectionLoaded and checks again.
